Loading change rows, activity rows, field changes and input values only works when each number column has exactly the integer width the code expects. A count or state that the database returns as a wider or narrower integer, or as a decimal, can abort the load even though the value would fit. A change row whose REFERENZID is NULL fails as well. Number columns should load whenever the value is a whole number that fits, and a NULL REFERENZID should load as null. A value that does not fit must raise an OverflowException naming the column, never be cut or rounded.

The record types here fill themselves column by column, and each number is fetched with a getter of fixed width. TABID, STATE and CNT go through GetInt16, TRANSID and REFERENZID through GetInt32, and JAHR and TYP through GetInt16 after a NULL check. That hard-wires the width of the database column into the loading code, although all the record needs is the value.

The cause lies in how the typed getters of IDataReader behave. They are not conversions in general: the SQL Server reader and DataTableReader both throw an InvalidCastException when GetInt16 is called on a 32-bit column, even if the value is 3. Other providers convert more freely. So the same LoadProperty can work against one database and fail against another, and the row contents have nothing to do with it.

CNT is the most exposed case. The present comment calls it a count, and a count computed by a query commonly comes back as a 32-bit integer on SQL Server, and as a 64-bit or decimal number elsewhere. Unless the query casts it down, GetInt16 is the wrong getter. Casting in every query would probably work too, but it puts a detail of this loading code into each statement that feeds it.

REFERENZID has a related gap. CNT, right above it, turns NULL into null, while REFERENZID calls GetInt32 with no check, so a change row without a reference cannot be loaded at all. The property can hold null, so there is a natural result for that case. I treat it together with the widths because it concerns the same reads and the same line has to change anyway.

My approach is to ask the reader for the column's type through GetFieldType and then call the getter that matches it. Byte, 16-bit, 32-bit, 64-bit and decimal columns are each read in their own type, and the result is narrowed or widened to what the property needs. Apart from the log field's STATE, which moves to GetInt32, any type outside that set goes to the getter used today, so a provider with its own conversion for, say, a text column keeps behaving as it does now.

The obvious alternative is Convert.ToInt16 over GetValue. I decide against it for two reasons. It rounds a decimal such as 2.5 to 2 without a word, and it parses strings, which would quietly widen what counts as a number. Calling GetValue first and falling back to GetInt16 afterwards is no better, since a reader opened for sequential access may refuse to read the same column twice. GetFieldType touches only metadata, so the value is still fetched once.

The logic goes into one small internal static class in this namespace, because the affected reads are spread over several record types: the change row, the activity row, the log field and the input value. Repeating a type switch in each case label would bury the column mapping, which is the part worth reading in LoadProperty. Keeping the class internal also means nothing outside the assembly comes to depend on it.

Narrowing needs a firm rule. A plain cast from int to short in C# is unchecked by default, so 40000 would become -25536 and be stored as if it were real data. I therefore compare against the limits of the target type before casting, and I also require that the value equals its truncated self. Both failures raise an OverflowException whose text gives the column name, the value and the permitted range, formatted with the invariant culture so it reads the same on every machine.

Take a DataTableReader over a CNT column of type int. With the value 12, the present line calls GetInt16 and throws an InvalidCastException. Under the new lines the reported type is Int32, GetInt32 returns 12, the range check passes and Cnt becomes 12. With 40000 the load still fails, but now with "Column CNT holds 40000, expected a whole number from -32768 to 32767.", which tells whoever sees it where to look.

For REFERENZID, a NULL under the present line reaches GetInt32 and that same reader throws. Under the new line the NULL check comes first and Referenzid becomes null, while a stored 4711 still arrives as 4711. NULL in TABID, TRANSID or STATE is a different matter: those columns have no null result today, and I leave them failing in whichever getter is called rather than inventing a zero that could pass for a real key or state.

The log field deserves its own remark. Its STATE is read as 16 bits and then widened to int, as the present comment says, so the property has more room than the read allows. Reading it as a 32-bit number removes that ceiling: a 16-bit column with 2 still gives 2, and an int column with 70000 gives 70000 instead of an exception. The comment describing the 16-bit read stops being true, so it has to be reworded along with the line.

JAHR and TYP keep their NULL results. JAHR stays null, and TYP still falls back to 0 through the null-coalescing operator on the nullable read. The text columns beside them, such as DATA, TABNAME and WERT, are not part of this and keep their present reads. STATE also continues to be written straight to its field, so loading still bypasses the property setter just as it does now.

For callers the change is mostly permissive: a load that succeeds on a matching column type gives the same value. What they can notice is the exception type, since a wide value that does not fit now surfaces as an OverflowException where some readers threw an InvalidCastException. A provider that used to cut off a decimal fraction by itself is now refused too. Code elsewhere also creates RecordChange directly, and that is unaffected because only the loading side moves. If the program wraps readers in a class of its own, it still has to be checked that GetFieldType is passed through.

Tests can run without a database, using a DataTable and its reader. They should load CNT and TYP from byte, short, int, long and decimal columns with a small value and expect the same result each time, then try 32767 and 32768 as the last value accepted and the first refused. A decimal 2.5 must throw and its message must contain the column name. NULL should give null for REFERENZID, CNT and JAHR, 0 for TYP, and an exception for TABID. A log field STATE of 70000 from an int column completes the set.

@@ -3,7 +3,8 @@
  * they handle and passing every other column to the base LoadProperty. They cover object status
  * texts, change rows with their activity and field-change variants, code and name lookup entries
  * with a route selection flag, and input value entries. NULL handling is set per column: some
- * columns become empty strings, 0 or null.
+ * columns become empty strings, 0 or null. Number columns are read by the type the reader reports,
+ * so a column may be wider or narrower than its property as long as the value fits.
  */
 using System;
 using System.Data;
@@ -17,6 +18,76 @@
 
 namespace WNDBLoader
 {
+    /// <summary>
+    /// Reads whole numbers with the getter that matches the column type reported by the reader.
+    /// A value that has a fraction or does not fit the requested type is refused, never cut.
+    /// </summary>
+    internal static class NumberColumn
+    {
+        public static short ReadInt16(IDataReader reader, string propName, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int32:
+                    return (short)Fit(reader.GetInt32(index), short.MinValue, short.MaxValue, propName);
+                case TypeCode.Int64:
+                    return (short)Fit(reader.GetInt64(index), short.MinValue, short.MaxValue, propName);
+                case TypeCode.Decimal:
+                    return (short)Fit(reader.GetDecimal(index), short.MinValue, short.MaxValue, propName);
+                // Every other type is left to the conversion of the provider.
+                default: return reader.GetInt16(index);
+            }
+        }
+
+        public static int ReadInt32(IDataReader reader, string propName, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int64:
+                    return (int)Fit(reader.GetInt64(index), int.MinValue, int.MaxValue, propName);
+                case TypeCode.Decimal:
+                    return (int)Fit(reader.GetDecimal(index), int.MinValue, int.MaxValue, propName);
+                // Every other type is left to the conversion of the provider.
+                default: return reader.GetInt32(index);
+            }
+        }
+
+        public static short? ReadNullableInt16(IDataReader reader, string propName, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            return ReadInt16(reader, propName, index);
+        }
+
+        public static int? ReadNullableInt32(IDataReader reader, string propName, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            return ReadInt32(reader, propName, index);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a whole number within the limits; otherwise throws
+        /// an OverflowException that names the column.
+        /// </summary>
+        private static decimal Fit(decimal value, decimal min, decimal max, string propName)
+        {
+            if (value < min || value > max || value != decimal.Truncate(value))
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, expected a whole number from {2} to {3}.",
+                    propName, value, min, max));
+            }
+            return value;
+        }
+    }
     /// <summary>
     /// Both status strings become empty rather than null when the column is NULL.
     /// </summary>
@@ -95,20 +166,21 @@
             switch (propName)
             {
                 case "TABID":
-                    Tabid = reader.GetInt16(index);
+                    Tabid = NumberColumn.ReadInt16(reader, propName, index);
                     return true;
                 case "TRANSID":
-                    Transid = reader.GetInt32(index);
+                    Transid = NumberColumn.ReadInt32(reader, propName, index);
                     return true;
                 case "STATE":
-                    state = reader.GetInt16(index);
+                    state = NumberColumn.ReadInt16(reader, propName, index);
                     return true;
                 case "CNT":
                     // A NULL count becomes null instead of 0.
-                    Cnt = reader.IsDBNull(index) ? null : new short?(reader.GetInt16(index));
+                    Cnt = NumberColumn.ReadNullableInt16(reader, propName, index);
                     return true;
                 case "REFERENZID":
-                    Referenzid = reader.GetInt32(index);
+                    // A change row without a reference keeps null.
+                    Referenzid = NumberColumn.ReadNullableInt32(reader, propName, index);
                     return true;
                 case "DATA":
                     Data = reader.GetString(index);
@@ -133,7 +205,7 @@
                     Tabname = reader.GetString(index);
                     return true;
                 case "JAHR":
-                    Jahr = reader.IsDBNull(index) ? null : new short?(reader.GetInt16(index));
+                    Jahr = NumberColumn.ReadNullableInt16(reader, propName, index);
                     return true;
                 default: return base.LoadProperty(reader, propName, index);
             }
@@ -160,8 +232,8 @@
             switch (propName)
             {
                 case "STATE":
-                    // STATE is read as 16 bits and widened to int.
-                    state = reader.GetInt16(index);
+                    // STATE may be a 16-bit column here; it is widened to int.
+                    state = NumberColumn.ReadInt32(reader, propName, index);
                     return true;
                 case "FIELDNAME":
                     Fieldname = reader.GetString(index);
@@ -274,7 +346,7 @@
                     wert = reader.IsDBNull(index) ? "" : reader.GetString(index);
                     return true;
                 case "TYP":
-                    typ = reader.IsDBNull(index) ? (short)0 : reader.GetInt16(index);
+                    typ = NumberColumn.ReadNullableInt16(reader, propName, index) ?? (short)0;
                     return true;
                 default: return base.LoadProperty(reader, propName, index);
             }
